When sending a verification code, checking the account or resetting the password throws an exception, the password-reset form gets no answer. The exception escapes on a pool thread, which on .NET Framework ends the whole client. The same happens when a code is sent but the reply text is not a readable true or false.

In each of these cases the form should show that step's existing retry message, and the cause should go to the trace output so it can still be diagnosed. Normal successes and server refusals must behave as they do now.

The three worker methods, SendValidCode, CheckAccountAsyncFunc and ResetPwdAsyncFunc, all have the same shape. Each makes an AccountBiz, casts its argument, calls one business method that also fills retErrMsg, and tests whether Result equals 1. On 1 it calls a success handler, and on anything else it calls Show_ErrMessageHandler with a PwdFromEnum value and a text. None of them has a try block, so the only failures the form hears about are those the business layer returns politely.

That matters because of where these methods run. ResetPwdForm hands all three to ThreadPool.QueueUserWorkItem, so no caller stands above them to catch anything. An exception that leaves a pool work item is unhandled, and on .NET Framework that terminates the process by default. A user who only wanted a new password would lose the client without a word of explanation.

There are two sources of such exceptions in these lines. One is the business call itself: I do not know exactly what AccountBiz catches internally, so a broken connection or an unexpected reply may or may not surface as an exception, and that is worth checking. The other is certain from the code: SendValidCode passes retObj.Msg to Convert.ToBoolean, and the present comment says outright that Msg must read true or false.

Take a verification code request where Result is 1 and Msg is "1". Today the success branch is entered, Convert.ToBoolean("1") on a string throws a FormatException, and neither SendVCodeHandler nor Show_ErrMessageHandler is reached. With the new code the exception is caught, and the form receives Show_VCodeErr with "验证码发送失败，请重试！". With Msg equal to "True" both versions end in SendVCodeHandler(true).

The second example is an account check whose business call throws. Today the exception passes straight through CheckAccountAsyncFunc. Afterwards the form gets Account_CheckErr with "验证账号失败，请重试！", which is exactly the pair it already gets when the check is refused with a blank error text. The form therefore needs no new case and no new wording.

The smallest fix would be a try block in each worker around everything it does. I don't want that, because the success handler would then sit inside the try. If the form's own code failed after a password had really been reset, the catch would announce that the reset had failed, and the user would try again with a password that is no longer valid. Judging the step and telling the form about it have to be separate.

So I put the flow into one private method, RunStep, and let each worker supply only what is particular to it: the PwdFromEnum value, the fallback text and the business call. The call is a small delegate, StepCall, that returns the action to run on success, or null when Result is not 1. RunStep invokes the call inside the try and runs the returned action after it. The boundary between the two is then written once and cannot drift among three copies.

StepCall has to be its own delegate type because the business methods deliver their error text through an out parameter, which Func cannot express. Having it return an Action also keeps the type of the business result out of the shared code. The workers hold that result in a var today, and the three calls need not even share a type for this to work. Each lambda reads what it needs from the result and hands back a closure over a plain bool or string.

The conversion in SendValidCode must happen before the closure is built. If the returned action did the Convert.ToBoolean itself, the exception would arise outside the try and nothing would be gained for that case. I therefore store the converted value in flag first and capture only that. It also stays behind the Result test, so a refused request whose Msg is some arbitrary text still goes down the refusal path with the server's own error.

When an exception is caught I clear retErrMsg. The out argument writes directly into RunStep's local, so a business method may already have set something before it threw, and after a Result of 1 that text might not describe an error at all. Clearing it makes the outcome predictable: an exception always gives the step's fixed text. A refusal without an exception keeps the present rule, where a non-blank retErrMsg wins and a blank one is replaced.

Catching Exception broadly is justified at this boundary, since it is the last code before the thread pool and the alternative is losing the process. Swallowing the cause would be a poor trade, though, because a crash at least leaves a stack behind. I write the step and the full exception through Trace.TraceError, which needs only System.Diagnostics. I don't put the exception text on the form, because it would mean little to the user.

One limit should be clear. A code request with an unreadable Msg is now reported as failed although the server may already have sent the code, since Result was 1. The present code cannot tell the user anything in that case, and guessing either true or false would put a meaning into the reply that it does not carry. Asking the user to retry is the honest answer. Exceptions raised by the success or error handlers themselves still propagate as before; that is a different problem, and hiding it here would blur the rule I just described.

The public surface stays as it is. The three worker methods keep their names and their single object parameter, so they still match what QueueUserWorkItem expects, and RunStep and StepCall are private. The comment at the head of the file says errors go through one handler as an object array, which remains true, but it should also say that a throwing call ends up there. The remarks beside the Boolean conversion and the fallback texts need to move along with the logic they describe.

Tests should pin down the exactly-one-report property for each step. For a Result of 1, a refusal with a text, a refusal with a blank text and a throwing call, the form should get one callback with the right PwdFromEnum value and message. SendValidCode needs the additional case of Result 1 with Msg "1". One more should make the success callback throw and assert that no error message follows. AccountBiz is constructed inside the workers, so these probably need a stubbed server behind it.

@@ -4,7 +4,8 @@
  * From. These worker methods call the UI-thread handlers directly rather than posting messages,
  * and each handler re-invokes itself on the form's thread when needed. Errors go through one
  * handler as an object array whose first item is a PwdFromEnum step and second item the message
- * text.
+ * text. A step whose business call throws is reported through that handler too, with the step's
+ * fixed retry text, and the exception itself goes to the trace output.
  */
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Helper;
@@ -12,6 +13,7 @@
 using RALVORIA.Client.SendHandler;
 using RALVORIA.Common;
 using System;
+using System.Diagnostics;
 
 namespace RALVORIA.Client.Controller
 {
@@ -31,28 +33,59 @@
         }
 
         /// <summary>
+        /// Business call of one step. Returns the form callback to run on success, or null when the
+        /// step was refused; retErrMsg may then hold the server's error text.
+        /// </summary>
+        private delegate Action StepCall(out string retErrMsg);
+
+        /// <summary>
+        /// 执行一个步骤：成功时回调界面，失败或异常时提示错误
+        /// </summary>
+        private void RunStep(PwdFromEnum errStep, string defaultErrMsg, StepCall call)
+        {
+            string retErrMsg = string.Empty;
+            Action onSuccess = null;
+            try
+            {
+                onSuccess = call(out retErrMsg);
+            }
+            catch (Exception ex)
+            {
+                // Any text set before the exception may not describe it, so the fixed text is used.
+                Trace.TraceError("{0}: {1}", errStep, ex);
+                retErrMsg = string.Empty;
+            }
+
+            // Runs outside the try: a fault in the form must not be shown as a failed step.
+            if (onSuccess != null)
+            {
+                onSuccess();
+                return;
+            }
+            // The first item tells the form which step failed; a blank server error is replaced
+            // with the step's fixed retry text.
+            Show_ErrMessageHandler(
+                new object[] { errStep, !string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : defaultErrMsg });
+        }
+
+        /// <summary>
         /// 发送验证码
         /// </summary>
         /// <param name="param"></param>
         public void SendValidCode(object param)
         {
-            string retErrMsg = string.Empty;
-            var AccountBiz = new AccountBiz();
-            var _param = param as SendCodeParam;
-            var retObj = AccountBiz.SendValidCode(_param, out retErrMsg);
-            // On success Msg is converted with Convert.ToBoolean and passed to SendVCodeHandler,
-            // so it must read true or false.
-            if (retObj.Result == 1)
-            {
-                SendVCodeHandler(Convert.ToBoolean(retObj.Msg));
-            }
-            else
-            {
-                // The first item, Show_VCodeErr, tells the form which step failed; a blank server
-                // error is replaced with a fixed retry text.
-                Show_ErrMessageHandler(
-                    new object[] { PwdFromEnum.Show_VCodeErr, !string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : "验证码发送失败，请重试！" });
-            }
+            RunStep(PwdFromEnum.Show_VCodeErr, "验证码发送失败，请重试！", (out string retErrMsg) =>
+            {
+                var retObj = new AccountBiz().SendValidCode(param as SendCodeParam, out retErrMsg);
+                if (retObj.Result != 1)
+                {
+                    return null;
+                }
+                // Converted here, not in the callback, so that a Msg which does not read true or
+                // false is reported as a failed step.
+                bool flag = Convert.ToBoolean(retObj.Msg);
+                return () => SendVCodeHandler(flag);
+            });
         }
 
         /// <summary>
@@ -61,20 +94,17 @@
         /// <param name="o"></param>
         public void CheckAccountAsyncFunc(object o)
         {
-            string retErrMsg = string.Empty;
-            var AccountBiz = new AccountBiz();
-            var _param = o as ResetPwdRequestParam;
-            var retObj = AccountBiz.CheckAccountInfo(_param, out retErrMsg);
-            // A verified account yields Msg, which goes to CheckAccount_SuccessHandler as its
-            // telno argument.
-            if (retObj.Result == 1)
-            {
-                CheckAccount_SuccessHandler(retObj.Msg);
-            }
-            else
-            {
-                Show_ErrMessageHandler(new object[] { PwdFromEnum.Account_CheckErr, !string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : "验证账号失败，请重试！" });
-            }
+            RunStep(PwdFromEnum.Account_CheckErr, "验证账号失败，请重试！", (out string retErrMsg) =>
+            {
+                var retObj = new AccountBiz().CheckAccountInfo(o as ResetPwdRequestParam, out retErrMsg);
+                if (retObj.Result != 1)
+                {
+                    return null;
+                }
+                // A verified account yields Msg, which is the telno argument of the callback.
+                string telno = retObj.Msg;
+                return () => CheckAccount_SuccessHandler(telno);
+            });
         }
 
         /// <summary>
@@ -83,20 +113,17 @@
         /// <param name="o"></param>
         public void ResetPwdAsyncFunc(object o)
         {
-            string retErrMsg = string.Empty;
-            var AccountBiz = new AccountBiz();
-            var _param = o as ResetPwdRequestParam;
-            // Uses the same ResetPwdRequestParam type as the account check; failures are tagged
-            // Account_ResetPwdErr with a fixed fallback text.
-            var retObj = AccountBiz.ResetAccountPwd(_param, out retErrMsg);
-            if (retObj.Result == 1)
-            {
-                ResetPwd_SuccessHandler(retObj.Msg);
-            }
-            else
-            {
-                Show_ErrMessageHandler(new object[] { PwdFromEnum.Account_ResetPwdErr, !string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : "重置密码失败，请重试！" });
-            }
+            RunStep(PwdFromEnum.Account_ResetPwdErr, "重置密码失败，请重试！", (out string retErrMsg) =>
+            {
+                // Uses the same ResetPwdRequestParam type as the account check.
+                var retObj = new AccountBiz().ResetAccountPwd(o as ResetPwdRequestParam, out retErrMsg);
+                if (retObj.Result != 1)
+                {
+                    return null;
+                }
+                string msg = retObj.Msg;
+                return () => ResetPwd_SuccessHandler(msg);
+            });
         }
 
         #region 界面线程安全方法
